Accessibility clients can move focus to a check list item, but they cannot select one through a selection request. Asking an item to take, add to, remove from or extend the selection has no effect, and a request that combines focus with selection only moves the focus. Items also never report that they can be selected or focused, so clients have no reason to try. Items should honour all of these selection requests, alone or together with focus, and report both abilities in their state. Plain focus requests must keep working as they do now.

The Select override looks at exactly one flag. If TakeFocus is present, it finds the item's element and focuses it; otherwise it hands everything to the base implementation. The base AccessibleObject only forwards such a call to a native accessible object that it wraps, and this class is a plain managed one, so TakeSelection, AddSelection, RemoveSelection and ExtendSelection all end in nothing. A client that asks gets no error and no change.

The combined case is worse, because it looks half successful. AccessibleSelection is a flags enum, and focusing an item while selecting it is an ordinary request. The present test matches as soon as TakeFocus is in the value, and the else then skips everything else. The focus moves, and the selection part is lost without a trace.

The State getter has a matching gap. It reports Selected when the node is selected and Focused when the element contains focus, but never Selectable or Focusable. Clients commonly read those two flags before they offer a command, so even a working Select could go unused. I treat the state and the request handling as one feature, because either is weak without the other.

I split the incoming flags into two independent parts. A constant, SelectionFlags, masks out the four selection values, and whatever remains of them goes to a new ChangeSelection method. TakeFocus is then tested exactly as before. The base implementation is still called when the request contains neither part, so a request of None takes the same route as today.

The order of the two parts matters. Extending a selection means covering the range between an anchor and the target, and by the platform's convention the anchor is the item that has keyboard focus. If I moved focus first, the target would become its own anchor and every range would shrink to one item. So the selection changes first and the focus moves last.

Suppose the item at index 0 is selected and a client sends TakeFocus with TakeSelection to the item at index 2. The value is 1 | 2, which is 3. Under the present lines the TakeFocus test passes, the element at index 2 gets a focus call, and index 0 stays the selected item. Under the new lines the masked value is 2, the loop writes true only at index 2 and false everywhere else, and then the same focus call follows.

For a range, take five items with focus on index 1, which is selected, and nothing else selected. ExtendSelection sent to index 3 now falls through to the base and changes nothing. With the new code the anchor is 1, its Selected value is true, and indexes 1, 2 and 3 all become selected. If the anchor were unselected, the same request would clear that range, since a bare extend copies the anchor's state. Adding AddSelection or RemoveSelection to the request fixes the value to true or false instead.

I read the anchor's state before the range is written, by passing it as an argument to SelectRange. The range may run in either direction, so SelectRange takes the smaller and the larger of the two indexes itself. When no item has focus, GetFocusedIndex falls back to the target's own index. A bare extend then writes back the value the item already has, while an extend with AddSelection selects just that item. That seems safer to me than guessing an anchor such as the first item.

Some combinations contradict themselves: AddSelection with RemoveSelection, or TakeSelection with any other selection flag. They match no case in the switch and leave the selection alone. I considered throwing an argument exception, but Select never throws for such values by itself today, and a client probing the interface should not start to see failures. If such a request also carries TakeFocus, the focus still moves, as it does now.

To find the anchor I need the element of any node, not only of this object's own. GetItemElement already contains the mapping from a node's position to a child that sits one place further along, and I do not want a second copy of that shift. So I let it take the node as a parameter, and the existing calls pass this.node. GetFocusedIndex then asks for each node in turn. Each of those calls looks up the position again, which makes the scan quadratic in the worst case, but it runs only for extend requests and stops at the first focused item, so I accept that for the sake of one mapping.

The alternative would be to keep an anchor field and update it on every focus change. Each accessible object represents a single node, though, so that field would have to live in the list control, and it could drift from the real focus. Reading ContainsFocus at the time of the request needs no stored state and agrees with what the State getter reports as Focused.

In State I fetch the element once and, when it exists, add Focusable and Selectable, then Focused if it contains focus. An unchecked, unselected, unfocused item that reports only Default today will report Default, Selectable and Focusable. That is a visible difference for callers: anything that compares State for equality instead of testing a flag will notice it. A node without an element keeps the flags it has now. A node that is missing from Nodes also ignores selection requests, because taking or extending a selection has no meaning without a position in the list. The header comment should state both.

Two things outside this code still have to be checked. The list probably enforces its own selection mode when Selected is written; if it allows only one selected item, an extended range would end with a single item selected, which is the list's decision and not something to override here. It also has to be checked whether focusing an element selects it by itself, since that could undo RemoveSelection when it is combined with TakeFocus. I leave MultiSelectable unreported, because I have no grounds here for claiming that every list permits it.

Tests should send each of the four selection flags alone and check the Selected value of every node, not only of the target. They should cover ranges in both directions, a selected and an unselected anchor, no focused item, and a contradictory pair that changes nothing. One test should combine TakeFocus with ExtendSelection and confirm that the range starts at the previously focused item, since that is what the ordering protects. Others should confirm that TakeFocus alone makes no selection change of its own, and that Selectable and Focusable appear only when the node has an element.

@@ -2,9 +2,11 @@
  * Exposes one node of a check list to accessibility clients as a list item or a check button,
  * reporting its checked, selected and focused states and its screen bounds. The node's visual
  * element is found from the node's position in the checkList's Nodes, shifted by one into the
- * children of the checkList's Element. Bounds, the focused state and focus requests all depend on
- * that lookup. A node that is missing from Nodes, or that has no matching child, gets empty
- * bounds, is never reported as focused and ignores focus requests.
+ * children of the checkList's Element. Bounds, the focusable, selectable and focused states and
+ * focus requests all depend on that lookup. A node that is missing from Nodes, or that has no
+ * matching child, gets empty bounds, reports none of those states and ignores focus requests.
+ * Selection requests work on positions in Nodes, so a node that is missing from Nodes ignores
+ * them too. A range is extended from the item that has focus.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 	private C1CheckList.a checkList;
 	private C1TreeNode node;
 
+	// The part of a Select request that concerns selection, as opposed to focus.
+	private const AccessibleSelection SelectionFlags = AccessibleSelection.TakeSelection
+		| AccessibleSelection.ExtendSelection
+		| AccessibleSelection.AddSelection
+		| AccessibleSelection.RemoveSelection;
+
 	public CheckListItemAccessibleObject(C1CheckList.a checkList, C1TreeNode node)
 	{
 		this.checkList = checkList;
@@ -57,16 +65,22 @@
 		get
 		{
 			// The result starts from the Default flag and ORs in each state that applies, so a
-			// checked and selected node reports Default, Checked and Selected.
+			// checked and selected node reports Default, Checked and Selected, plus the flags
+			// that depend on its element.
 			AccessibleStates states = AccessibleStates.Default;
 			if (this.node.Checked)
 				states |= AccessibleStates.Checked;
 			if (this.node.Selected)
 				states |= AccessibleStates.Selected;
 			// GetItemElement can return null, in which case the item is not reported
-			// as focused.
-			if (this.GetItemElement()?.ContainsFocus == true)
-				states |= AccessibleStates.Focused;
+			// as selectable, focusable or focused.
+			Element element = this.GetItemElement(this.node);
+			if (element != null)
+			{
+				states |= AccessibleStates.Selectable | AccessibleStates.Focusable;
+				if (element.ContainsFocus)
+					states |= AccessibleStates.Focused;
+			}
 			return states;
 		}
 	}
@@ -77,7 +91,7 @@
 		{
 			Element element;
 			// element is assigned only after both fields pass their null checks.
-			if (this.checkList != null && this.node != null && (element = this.GetItemElement()) != null)
+			if (this.checkList != null && this.node != null && (element = this.GetItemElement(this.node)) != null)
 				return this.checkList.RectangleToScreen(this.checkList.GetBounds(element));
 			return Rectangle.Empty;
 		}
@@ -116,19 +130,64 @@
 
 	public override void Select(AccessibleSelection flags)
 	{
-		// Only TakeFocus is handled here, and only when an element is found; all other flags go to
-		// the base implementation.
+		// Focus moves last, because a range is measured from the item that has focus when the
+		// request arrives. A request with neither part goes to the base implementation.
+		AccessibleSelection selection = flags & SelectionFlags;
+		if (selection != AccessibleSelection.None)
+			this.ChangeSelection(selection);
 		if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus)
-			this.GetItemElement()?.Focus();
-		else
+			this.GetItemElement(this.node)?.Focus();
+		else if (selection == AccessibleSelection.None)
 			base.Select(flags);
 	}
 
-	private Element GetItemElement()
-	{
-		if (this.checkList?.Nodes is C1TreeNodeCollection nodes && this.node != null)
-		{
-			int index = nodes.IndexOf(this.node);
+	// Contradictory combinations, such as AddSelection with RemoveSelection, match no case and
+	// leave the selection as it is.
+	private void ChangeSelection(AccessibleSelection selection)
+	{
+		if (!(this.checkList?.Nodes is C1TreeNodeCollection nodes) || this.node == null)
+			return;
+		int index = nodes.IndexOf(this.node);
+		if (index < 0)
+			return;
+		switch (selection)
+		{
+			case AccessibleSelection.TakeSelection:
+				for (int i = 0; i < nodes.Count; i++)
+					nodes[i].Selected = i == index;
+				break;
+			case AccessibleSelection.AddSelection:
+				this.node.Selected = true;
+				break;
+			case AccessibleSelection.RemoveSelection:
+				this.node.Selected = false;
+				break;
+			case AccessibleSelection.ExtendSelection:
+				// Without an explicit direction the range takes on the state of its anchor.
+				int anchor = this.GetFocusedIndex(nodes, index);
+				SelectRange(nodes, anchor, index, nodes[anchor].Selected);
+				break;
+			case AccessibleSelection.ExtendSelection | AccessibleSelection.AddSelection:
+				SelectRange(nodes, this.GetFocusedIndex(nodes, index), index, true);
+				break;
+			case AccessibleSelection.ExtendSelection | AccessibleSelection.RemoveSelection:
+				SelectRange(nodes, this.GetFocusedIndex(nodes, index), index, false);
+				break;
+		}
+	}
+
+	private static void SelectRange(C1TreeNodeCollection nodes, int anchor, int index, bool selected)
+	{
+		int last = Math.Max(anchor, index);
+		for (int i = Math.Min(anchor, index); i <= last; i++)
+			nodes[i].Selected = selected;
+	}
+
+	private Element GetItemElement(C1TreeNode item)
+	{
+		if (this.checkList?.Nodes is C1TreeNodeCollection nodes && item != null)
+		{
+			int index = nodes.IndexOf(item);
 			if (index > -1)
 			{
 				Element view = this.checkList.Element;
@@ -144,4 +203,13 @@
 		}
 		return null;
 	}
+
+	// Returns the position of the item that has focus, or fallback when no item has it.
+	private int GetFocusedIndex(C1TreeNodeCollection nodes, int fallback)
+	{
+		for (int i = 0; i < nodes.Count; i++)
+			if (this.GetItemElement(nodes[i])?.ContainsFocus == true)
+				return i;
+		return fallback;
+	}
 }
